The audit entry for a non-fiscal operation payment receipt gives only the receipt's code, which is still 0 for a new one, so entries cannot be told apart. After the existing text, state the amount, the payment form code and, when known, the operation's code, for saves and deletions alike.

Validar runs the rules and then calls Gravar with a description made of two things: whether the receipt was saved or deleted, and Cod in brackets. GravarComprovantePagamento builds a new receipt, fills in the operation, its code, the amount and the payment form, and calls Validar without setting Cod first. Cod is therefore still 0 at that point, and every new receipt is audited with the same sentence. Deletions do carry a real code, but once the row is gone that code no longer says how much money was involved.

The data that would identify the receipt is already on the object, so the description is the natural place for it. Gravar also receives a string.Empty argument that might look like a slot for details, but its meaning would have to be checked, so I leave it alone. Moving the audit until after the save would give a real Cod, but that changes the order callers depend on. I append the details after the closing bracket, so the current sentence stays intact as a prefix for anyone searching by it, and the entry's title and key arguments do not change.

Take a new receipt with Cod 0, operation 12, amount 25.5 and payment form 1. Today the text is "Gravou Comprovante de Pagamento de Operação Não Fiscal. [0]". With the change, " Operação: 12. Valor: 25,50. Forma de Pagamento: 1." follows it. If the operation is itself new and its code is 0, printing that zero would mislead, so that part is left out and the text continues straight from the bracket to " Valor: 25,50.".

The amount is formatted with the pt-BR culture explicitly; otherwise the same receipt could read 25,50 or 25.50 depending on the machine's settings. Two decimals suit a currency amount, though any finer fraction would be rounded in the text only. The description gets longer, so the size of the audit column still has to be checked. Tests should pin the full text for a save with an operation code, for a save with code 0, and for a deletion, which should begin with "Excluiu" and carry the same details.

@@ -9,6 +9,7 @@
 using Jalritor.Util;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Jalritor.Util;
 using Jalritor.Util.UI;
 
@@ -24,7 +25,7 @@
             Validar();
 
             new Jalritor.ERP.Dominio.RegrasDeNegocio.Auditoria(_db).Gravar(
-                auditoriaAcao, string.Format("{0} Comprovante de Pagamento de Operação Não Fiscal. [{1}]", auditoriaAcao == Jalritor.ERP.Dominio.RegrasDeNegocio.Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou", Cod.ToString()), "Operação Não Fiscal Comprovante Pagamento", Cod.ToString(), string.Empty, false);
+                auditoriaAcao, string.Format("{0} Comprovante de Pagamento de Operação Não Fiscal. [{1}]{2}", auditoriaAcao == Jalritor.ERP.Dominio.RegrasDeNegocio.Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou", Cod.ToString(), DetalharParaAuditoria()), "Operação Não Fiscal Comprovante Pagamento", Cod.ToString(), string.Empty, false);
         }
 
         protected override void ValidarAoIncluir()
@@ -45,6 +46,20 @@
 
         protected override void ValidarAoExcluir()
         {
+        }
+
+        // Cod is still 0 when a new receipt is audited, so the text also carries the data that
+        // identifies it. The culture is fixed to keep the amount independent of the machine.
+        private string DetalharParaAuditoria()
+        {
+            string detalhes = string.Format(CultureInfo.GetCultureInfo("pt-BR"),
+                " Valor: {0:N2}. Forma de Pagamento: {1}.", Valor, FormaPagamento);
+
+            // A new operation has no code yet.
+            if (CodOperacaoNaoFiscal == 0)
+                return detalhes;
+
+            return string.Format(" Operação: {0}.{1}", CodOperacaoNaoFiscal, detalhes);
         }
 
         private void AjustarCampos()
